Cleaning duplicate custom field values always keeps the row with the highest Id in each (DeskId, EntityId) group and discards the rest. Sometimes the row stored first, with the lowest Id, is the one that should survive. Callers should be able to choose which end of each duplicate group is kept. Today's behaviour stays the default.

The command runs one fixed batch against two tables. For each table, a WHILE loop deletes the row whose Id is MIN(cfv.Id) in every (DeskId, EntityId) group where count(1)>1. It repeats until @@ROWCOUNT is zero, and then rebuilds the _PK_Id constraint on (DeskId, EntityId). Because MIN is written into both delete statements, the highest Id in every group always survives. Nothing lets a caller keep the lowest Id instead, even when that earliest row is the one worth keeping. The only way to get that today is a second copy of the whole script.

The aggregate name cannot be held in a T-SQL variable. I could declare a flag and wrap both deletes in a CASE. But the statement is already built with string.Format, and its own comment says the format call takes no arguments. The simplest fit is to give it one argument. I put a {0} placeholder where MIN stands in both deletes and pass "MIN" or "MAX" from a constructor parameter, keepHighestId. The argument is only ever one of those two fixed words. The parameter is optional and defaults to true. The existing call in the data provider uses the parameterless constructor, so it keeps compiling and gets the same MIN script it sends today. I prefer this to a separate class, because every other line of the batch is the same in both modes.

Take a group with ids 5, 9 and 12. Under the current script the first pass deletes 5 and the second deletes 9. The third pass finds no group with count(1)>1, @@ROWCOUNT is zero, and 12 remains. With keepHighestId = false the placeholder becomes MAX. The first pass deletes 12, the second deletes 9, and 5 remains. A group of n rows still needs n-1 passes in either mode, so the loop's termination does not change. A group that has only one row is never touched, because the HAVING filter excludes it. The primary key drop and re-add sections are untouched in both modes.

The constructor comment has to be corrected in two ways. It currently says each pass deletes the lowest id, which is only true in the default mode. It also says string.Format gets no arguments and that the script must contain no braces. After the change the rule becomes that {0} is the only placeholder, and any other brace would break formatting. I also document the new parameter next to the existing summary.

A test should build the command both ways and check BaseSqlStatement. With the default it contains MIN(cfv.Id) twice and no MAX. With false it contains MAX(cfv.Id) twice and no MIN. Neither version should still contain a literal {0}. Against a database, the ids 5, 9, 12 example should leave 12 by default and 5 with the flag off, in both the CustomFieldsValues and CustomFieldsValuesBlob tables.

@@ -14,14 +14,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FixDupicateCustomFieldsValues" /> class.
         /// </summary>
-        public FixDupicateCustomFieldsValues()
+        /// <param name="keepHighestId">
+        /// When true (the default), the row with the highest Id in each duplicated group is kept;
+        /// when false, the row with the lowest Id is kept.
+        /// </param>
+        public FixDupicateCustomFieldsValues(bool keepHighestId = true)
         {
-            // Each loop pass deletes only the lowest id in every duplicated group, so a group of n
-            // rows needs n-1 passes, and an @@ROWCOUNT of zero ends the loop. For example, with
-            // ids 5, 9 and 12, the passes remove 5 and then 9, keeping 12. The drop is guarded by
+            // Each loop pass deletes one id in every duplicated group: the lowest when
+            // keepHighestId is true, the highest otherwise. A group of n rows therefore needs
+            // n-1 passes, and an @@ROWCOUNT of zero ends the loop. For example, with ids 5, 9
+            // and 12, the default passes remove 5 and then 9, keeping 12, while
+            // keepHighestId = false removes 12 and then 9, keeping 5. The drop is guarded by
             // IF EXISTS and the add by IF NOT EXISTS, so the batch ends with the constraint
-            // rebuilt on (DeskId, EntityId) whatever it covered before. string.Format gets no
-            // arguments here, so the script must contain no braces.
+            // rebuilt on (DeskId, EntityId) whatever it covered before. string.Format fills {0}
+            // with the aggregate to delete, so the script must contain no other braces.
             this.BaseSqlStatement = string.Format(@"
 -- Clean the JALDETRO.CustomFieldsValues table from duplicates
     DECLARE @numDeletedCFVs int 
@@ -31,7 +37,7 @@
 	    delete JALDETRO.CustomFieldsValues where id in 
 	    (
 		    select
-		    MIN(cfv.Id) cfvId
+		    {0}(cfv.Id) cfvId
 		    FROM JALDETRO.CustomFieldsValues cfv WITH (NOLOCK)
 		    group by cfv.DeskId, cfv.EntityId
 		    having count(1)>1
@@ -55,7 +61,7 @@
 	    delete JALDETRO.CustomFieldsValuesBlob where id in 
 	    (
 		    select
-		    MIN(cfv.Id) cfvId
+		    {0}(cfv.Id) cfvId
 		    FROM JALDETRO.CustomFieldsValuesBlob cfv WITH (NOLOCK)
 		    group by cfv.DeskId, cfv.EntityId
 		    having count(1)>1
@@ -69,7 +75,7 @@
     IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[JALDETRO].[CustomFieldsValuesBlob]') AND name = N'JALDETRO.CustomFieldsValuesBlob_PK_Id')
     EXEC('ALTER TABLE [JALDETRO].[CustomFieldsValuesBlob] ADD  CONSTRAINT [JALDETRO.CustomFieldsValuesBlob_PK_Id] PRIMARY KEY CLUSTERED 
     (	[DeskId] ASC, [EntityId] ASC )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)')
-");
+", keepHighestId ? "MIN" : "MAX");
         }
     }
 }
